A node that is loaded from the database and then saved with UpdateNode loses its stored statistics. Loading does not read columns such as CPULoad, PercentLoss or the buffer counters, yet saving writes all of them, so the measured values are replaced by whatever a fresh Node holds. Callers who only want to change a caption or a polling interval need a way to save the node while leaving its statistics as they are in the database. Inserting a node, and the existing UpdateNode(node) call, must keep writing every column as they do today.

The weakness is in the round trip between reading and writing. The comment on ReadNodes says it plainly: the statistics columns, CPULoad and the buffer counters among them, are written by GetColumns but not read back, so a loaded Node keeps its defaults there. UpdateNode in turn builds its SET list from every key of GetColumns, and its own summary says that this includes the statistics columns. Each half is documented, but together they mean that load, change, save overwrites measurements that the caller never touched.

Take a row with CPULoad 37 and PercentLoss 5, and a caller that loads it, sets Caption to "core-sw-1" and calls UpdateNode. The loaded object does not carry 37 or 5, only what a new Node starts with, probably zero or some similar placeholder. Today the statement sets Caption as intended, but it also sets CPULoad and PercentLoss to those placeholders. The caller asked for a new caption and also gets a row whose statistics are wrong, probably until something measures them again.

The obvious alternative is to make ReadNodes read the statistics too. I am not taking it, for two reasons. I would have to know the exact type of each property and column and have a matching reader helper for each, which still has to be checked outside this code. More importantly, it would only narrow the problem: if anything refreshes the statistics between the load and the save, writing back the loaded values puts stale numbers over newer ones. For a caller that edits configuration, the right thing is not to mention those columns in the UPDATE at all.

UpdateNodeProperty is the other tool at hand, since it writes only the columns it is given. It suits one or two columns, but a caller with a whole edited Node would have to repeat the mapping that GetColumns owns, including the conversion of PollInterval to whole seconds and of StatCollection to whole minutes. Keeping that mapping in one place is the point of GetColumns, so the choice belongs on UpdateNode.

Dropping the statistics from every update would be simpler still, but it would change what existing callers get. ImportHelper calls both InsertNode and UpdateNode, and the static wrapper forwards UpdateNode as well; some caller may fill in the statistics on purpose and expect them to be stored. So UpdateNode(Node) keeps its meaning and passes true to a new overload with an includeStatistics parameter. A separate overload also leaves the existing signature in place, which an optional parameter would not do for code that is already compiled against it.

Inside GetColumns, the statistics already sit together at the end of the initializer, starting with PercentLoss right after RediscoveryInterval. That makes the split clean: the configuration columns stay in GetColumns, and the rest moves into its own method, GetStatisticsColumns, with the entries themselves unchanged. GetColumns takes the flag and appends the statistics when it is true. Because they are appended after RediscoveryInterval, the full map should list its columns in the same sequence as today, so the SQL text for an insert or a full update should not change either.

With the flag false, the example works out differently. The SET list ends at [RediscoveryInterval] = @RediscoveryInterval, with no [PercentLoss] or [CPULoad] assignment after it, so the row keeps 5 and 37 while Caption becomes "core-sw-1". An edited PollInterval of 2.5 minutes is still stored as 150, because that conversion stays in the configuration part. With the flag true, the list goes on to [PercentLoss] = @PercentLoss and the others, exactly as now.

InsertNode passes true. A new row has no earlier measurements to protect, and leaving columns out of the INSERT would hand them to database defaults, or fail if a column allows no NULL and has none. The flag also has no bearing on Status, StatusLED or GroupStatus, nor on NextPoll: I leave them in the configuration part, since my concern is only the group that the ReadNodes comment describes as never read. An unknown ID behaves the same under both overloads: no row changes, and the settings are still saved.

The comments need to carry this, because the trap is invisible from a call site. The new overload says when to pass false, and the ReadNodes comment, which already admits the gap, now points at that call as the safe way to save a node it returned. The static wrapper does not offer the option yet; code that goes through it keeps the full update until somebody extends the wrapper, which is a separate step.

A test should store a node with nonzero statistics, load it, change the caption and save it with false, then check the row directly: new caption, same CPULoad and PercentLoss. Reading back through GetNode would prove nothing, since the statistics are not loaded. A second case should save a Node whose PercentLoss is set explicitly through UpdateNode(node) and expect that value in the row, and a third should do the same for InsertNode, so that the existing behaviour is pinned down as well.

@@ -102,7 +102,7 @@
         public static void InsertNode(Node node)
         {
             // GetColumns has no NodeID key, so the database fills the identity column.
-            Dictionary<string, object> columns = GetColumns(node);
+            Dictionary<string, object> columns = GetColumns(node, true);
             // The duplicate check and the insert run in one batch, which returns either -1 or the
             // new identity as a single scalar. A node with the same IP_Address under a different
             // EngineID is still inserted.
@@ -136,7 +136,18 @@
         /// </summary>
         public static void UpdateNode(Node node)
         {
-            Dictionary<string, object> columns = GetColumns(node);
+            UpdateNode(node, true);
+        }
+
+        /// <summary>
+        /// Updates the row with node.ID and saves the node's settings. With includeStatistics false
+        /// the columns from GetStatisticsColumns are left out of the UPDATE, so the row keeps its
+        /// stored statistics. Pass false for a node that was loaded by this class, because loading
+        /// does not read those columns and the node holds only defaults for them.
+        /// </summary>
+        public static void UpdateNode(Node node, bool includeStatistics)
+        {
+            Dictionary<string, object> columns = GetColumns(node, includeStatistics);
             using (SqlCommand command = SqlHelper.GetTextCommand(string.Format("UPDATE Nodes SET {0} WHERE NodeID = @NodeID",
                 string.Join(", ", columns.Keys.Select(c => "[" + c + "] = @" + c)))))
             {
@@ -176,14 +187,15 @@
         /// stored as whole numbers, truncated: PollInterval in seconds, StatCollection and
         /// TopologyPollInterval in minutes. So a PollInterval of 2.5 minutes is stored as 150, and
         /// one of 90.7 seconds as 90. IPAddress.Parse throws when IpAddress is null or not an
-        /// address, before any SQL runs.
-        /// </summary>
-        private static Dictionary<string, object> GetColumns(Node node)
+        /// address, before any SQL runs. The statistics columns are part of the map only when
+        /// includeStatistics is true.
+        /// </summary>
+        private static Dictionary<string, object> GetColumns(Node node, bool includeStatistics)
         {
             // Without read-only credentials, the SNMP columns take the values of a new
             // SnmpCredentials instead of failing on null.
             SnmpCredentials snmp = node.ReadOnlyCredentials ?? new SnmpCredentials();
-            return new Dictionary<string, object>
+            var columns = new Dictionary<string, object>
             {
                 {"EngineID", node.EngineID},
                 {"IP_Address", node.IpAddress},
@@ -221,7 +233,28 @@
                 {"PollInterval", (int)node.PollInterval.TotalSeconds},
                 {"StatCollection", (int)node.StatCollection.TotalMinutes},
                 {"TopologyPollInterval", (int)node.TopologyPollInterval.TotalMinutes},
-                {"RediscoveryInterval", node.RediscoveryInterval},
+                {"RediscoveryInterval", node.RediscoveryInterval}
+            };
+
+            if (includeStatistics)
+            {
+                foreach (var column in GetStatisticsColumns(node))
+                {
+                    columns.Add(column.Key, column.Value);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the part of the column-to-value map that holds measured values rather than
+        /// configuration. ReadNodes reads none of these columns, so every column added here is
+        /// reset to the Node default when a loaded node is saved with its statistics.
+        /// </summary>
+        private static Dictionary<string, object> GetStatisticsColumns(Node node)
+        {
+            return new Dictionary<string, object>
+            {
                 {"PercentLoss", node.PercentLoss},
                 {"PercentMemoryUsed", node.PercentMemoryUsed},
                 {"MemoryUsed", node.MemoryUsed},
@@ -261,7 +294,8 @@
         /// Builds one Node per row, with no settings or volumes, reversing GetColumns: the stored
         /// seconds and minutes become TimeSpans again, so a PollInterval of 120 gives two minutes.
         /// Statistics columns such as CPULoad and the buffer counters are written by GetColumns but
-        /// not read here, so they keep the Node defaults.
+        /// not read here, so they keep the Node defaults. To save a node returned from here without
+        /// overwriting its stored statistics, call UpdateNode with includeStatistics false.
         /// </summary>
         private static Nodes ReadNodes(SqlCommand command)
         {
